The PLAIN client always sends an empty authorization identity. The message it builds starts with a zero byte, so a user can only ever act as the account whose credentials are given. PLAIN allows an optional identity before that first zero byte. An administrator or proxy account uses it to authenticate with its own password and then act as another user. Mail and directory servers commonly support this.

The client should let callers set such an identity, as they already set the user name and password. When it is left unset, the message should stay byte for byte what it is now.

Today ProcessChallenge builds the PLAIN response as a single zero byte, then the user name bytes, then another zero byte, then the password bytes. The comment above it says exactly that. A 2-byte user name and a 1-byte password give 5 bytes. The leading zero byte is the separator after the authorization identity field, and that field is always empty. The class offers nothing to fill it: the only values it reads are "UserName" and "Password", through RequestValue. The class comment even reduces the mechanism to "UserName <NUL> Password". That describes what is sent, but not what the mechanism allows.

So the gap is structural rather than a bug. The first field of the message is reserved for an identity to act as, and the client hard-codes it to nothing. A caller who needs proxy authentication has no way to get it from this class short of building the bytes by hand.

I want a third value alongside UserName and Password, stored the same way: through the base value list under its own key, with an internal getter and setter and a public property that wraps them. That matches how the other two are done, so anything that enumerates or copies the base value list carries the new value along too. I name the property AuthorizationId. Users have to call it by that name, and it describes the field without relying on the terse protocol abbreviation, though the doc comment mentions that abbreviation once.

In ProcessChallenge the identity is copied into the response ahead of the first zero byte. The rest of the message keeps its layout. The length passed to SetLength grows by the identity's byte count, with the same null-safe pattern the code already uses for UserName and Password. Counter starts at 0 as before. If the identity has bytes, they are block-copied at position 0 and Counter advances past them. Only then is the zero byte written at Response[Counter]. After that, the user name part runs exactly as it does now, because it already works from Counter rather than from fixed offsets.

One choice matters: how the identity is read. The user name and password go through RequestValue. That is probably the hook that can ask the application for a value it has not set, perhaps through an event on the base class. If I routed the identity through RequestValue as well, every existing application would start receiving requests for a key it has never heard of. A handler that does not expect that key might answer oddly or fail. The identity is strictly optional, so I read it with the plain getter, which returns this["AuthorizationId"], and I never prompt for it. Applications that want it set it up front; everyone else is unaffected.

I also guard against null and against an empty string before calling BytesOfString. AuthzId starts as EmptyArray, like the other two buffers, and only gets replaced when the string has content. This way I do not depend on how BytesOfString treats null. An unset identity leaves a zero-length array, so the length computation adds 0 and the copy branch is skipped.

Here is an example. Take UserName "ab" and Password "c" with no identity. Under the present lines the response is 0, 'a', 'b', 0, 'c', which is 5 bytes. Under the new lines AuthzId stays empty, so the size is 0 + 2 + 1 + 2 = 5 and Counter is still 0 when the first zero byte is written. The result is the same 5 bytes. That is the compatibility I need: nothing changes on the wire for existing users.

Now set AuthorizationId to "xyz" with the same credentials. Today there is no such property. Even if someone wrote the "AuthorizationId" key into the value list directly, ProcessChallenge would ignore it and send the same 5 bytes. With the new lines the size is 3 + 2 + 1 + 2 = 8. The response is 'x', 'y', 'z', 0, 'a', 'b', 0, 'c'. The identity occupies positions 0 to 2, the first separator sits at 3, the user name at 4 and 5, the second separator at 6 and the password at 7. Counter ends at 7 before the password copy, which fills the last byte. Nothing is left over and nothing is overrun.

I considered a simpler route: always writing an identity equal to the user name when none is given. Servers treat an empty identity as "act as the authenticated user", so filling it in gains nothing. It would also change the bytes for every existing caller, which I must avoid. Leaving the field empty by default is both correct and conservative.

The FComplete handling stays as it is. The identity is sent only in the first response, along with the credentials. Later calls take the empty-response branch exactly as before, so the comment near FComplete remains true. The challenge bytes are still ignored, since PLAIN is client-first and the identity does not depend on anything the server sends.

Several comments become inaccurate and need mending. The file header says UserName and Password are the stored values and that both are sent in one message; it now has to mention the optional identity. The class comment's "UserName <NUL> Password" sketch should show the optional leading field. The comment in ProcessChallenge describes the byte layout and gives the 5-byte example; I extend it to start with the identity bytes and add the 8-byte case. The statement that unset values leave their field empty still holds, and now covers the identity too.

A test should pin down three things. First, with no identity, the response for a given user name and password equals the current 5-byte output, including the leading zero. Second, with an identity set, the identity bytes come first, the separators fall at the computed offsets, and the total length is the sum of the three byte counts plus two. Third, a second ProcessChallenge call still returns an empty array whether or not an identity was set. It would also be worth checking that an empty user name combined with a non-empty identity gives the identity, two adjacent zero bytes and the password, since the zero-length copy branch must not disturb Counter.

@@ -1,7 +1,9 @@
 /*
- * Implements the PLAIN SASL mechanism. UserName and Password are stored through the base value
- * list. The first ProcessChallenge call ignores the challenge bytes and sends both values in one
- * message, then sets FComplete, so every later call returns an empty response.
+ * Implements the PLAIN SASL mechanism. UserName, Password and the optional AuthorizationId are
+ * stored through the base value list. The first ProcessChallenge call ignores the challenge bytes
+ * and sends all three values in one message, then sets FComplete, so every later call returns an
+ * empty response. An empty AuthorizationId leaves the leading field empty, so the server acts as
+ * the authenticated UserName.
  */
 using SBStringList;
 using SBUtils;
@@ -10,7 +12,9 @@
 
 //PLAIN provides little more than
 
-//UserName <NUL> Password
+//[AuthorizationId] <NUL> UserName <NUL> Password
+
+//AuthorizationId is optional; when it is empty the server acts as UserName
 public class TElSASLPlainClient : TElSASLClient {
   #region Constructors
 
@@ -22,12 +26,20 @@
 
   internal bool FComplete;
 
+  internal string GetAuthorizationId() {
+    return this["AuthorizationId"];
+  }
+
   internal string GetPassword() {
     return this["Password"];
   }
 
   internal string GetUserName() {
     return this["UserName"];
+  }
+
+  internal void SetAuthorizationId(string AValue) {
+    this["AuthorizationId"] = AValue;
   }
 
   internal void SetPassword(string AValue) {
@@ -49,17 +61,29 @@
   public override void ProcessChallenge(byte[] Challenge, out byte[] Response) {
     int Counter;
     int Sz;
+    string AuthzIdStr;
     Response = null;
+    byte[] AuthzId = SBUtils.__Global.EmptyArray;
     byte[] UserName = SBUtils.__Global.EmptyArray;
     byte[] Password = SBUtils.__Global.EmptyArray;
-    // The response is a zero byte, the user name bytes, another zero byte and the password bytes,
-    // with no trailing terminator. For example, a 2-byte user name and a 1-byte password give 5
-    // bytes. Unset values come back as empty strings and leave their field empty.
+    // The response is the authorization identity bytes (empty unless AuthorizationId is set), a
+    // zero byte, the user name bytes, another zero byte and the password bytes, with no trailing
+    // terminator. For example, an empty authorization identity, a 2-byte user name and a 1-byte
+    // password give 5 bytes; a 3-byte authorization identity with the same values gives 8.
+    // Unset values come back as empty strings and leave their field empty.
     if (FComplete) SBUtils.__Global.SetLength(ref Response, 0); else {
+      // The authorization identity is optional, so it is read as stored and never requested
+      AuthzIdStr = GetAuthorizationId();
+      if ((AuthzIdStr != null) && (AuthzIdStr.Length > 0)) AuthzId = SBUtils.__Global.BytesOfString(AuthzIdStr);
       UserName = SBUtils.__Global.BytesOfString(RequestValue("UserName"));
       Password = SBUtils.__Global.BytesOfString(RequestValue("Password"));
-      SBUtils.__Global.SetLength(ref Response, (UserName != null ? UserName.Length : 0) + (Password != null ? Password.Length : 0) + 2);
+      SBUtils.__Global.SetLength(ref Response, (AuthzId != null ? AuthzId.Length : 0) + (UserName != null ? UserName.Length : 0) + (Password != null ? Password.Length : 0) + 2);
       Counter = 0;
+      Sz = AuthzId != null ? AuthzId.Length : 0;
+      if (Sz > 0) {
+        System.Buffer.BlockCopy(AuthzId as System.Array, 0, Response as System.Array, Counter, Sz);
+        Counter = Counter + Sz;
+      }
       Response[Counter] = 0;
       Counter++;
       Sz = UserName != null ? UserName.Length : 0;
@@ -81,6 +105,17 @@
     return TElSASLPlainClient.MetaClass.instance;
   }
 
+  /// <summary>
+  /// Identity to act as once authenticated (the PLAIN authzid). Leave empty to act as UserName.
+  /// </summary>
+  public string AuthorizationId {
+    get {
+      return GetAuthorizationId();
+    }
+    set {
+      SetAuthorizationId(value);
+    }
+  }
   public string Password {
     get {
       return GetPassword();
